A PowerArrow's three Modbus addresses can only be edited as plain decimal integers, so 0x0200 shows up as 512. Breakers, by contrast, take addresses as hex text. The arrow's addresses should be viewable and editable as hex text too, so they match device register maps. Invalid text should leave the address unchanged.

PowerArrow keeps AddrModbusRNMb, AddrModbusRNMf and SignValueAddrModbus as ints behind the private Set helper. Set skips equal values, reports to ParentEntity.NotifyPropertyChanging before the change and calls NotifyPropertyChanged after it. The constructor sets each address to 0x0200, but an editor bound to these properties shows 512. A user copying a register like 0x0300 from a device map has to convert it to 768 by hand. DeviceSwitchVVStaticTruck already takes its addresses as "0x0200" text through *Hex properties, so the arrow is the odd one out.

I will add string AddrModbusRNMbHex, AddrModbusRNMfHex and SignValueAddrModbusHex as views over the existing ints. Each getter formats as "0x" plus four upper-case hex digits. Each setter parses the text and, only on success, assigns the int property. That way every edit still goes through Set, which keeps the undo reporting and the equal-value short-circuit. I will not add new fields or XML attributes. The stored format stays decimal, so ToXElement and FromXElement do not change, and saved diagrams still load. The bit numbers stay decimal because they are small indices.

Set needs one optional argument for the name of the paired hex property, raised right after the int name. Otherwise a change made through the int property, for example while loading from XML, would leave a bound hex editor stale. Callers that set SignValueAddrModbus or read AddrModbusRNMb as int see exactly what they see now. Parsing strips surrounding whitespace and an optional "0x"/"0X" prefix, then uses NumberStyles.HexNumber with the invariant culture. That requires System and System.Globalization imports.

For example, setting AddrModbusRNMbHex to "0x0300" makes AddrModbusRNMb 768, and the getter returns "0x0300". Setting "0X1a" gives 26, read back as "0x001A". Setting "zz" or an empty string leaves the value at 512, and the getter keeps showing "0x0200". A test should also check that assigning the current value through the hex setter raises nothing. The comment on the breaker's constructor contrasts it with PowerArrow's *Hex properties. Once the arrow has such properties that contrast is no longer accurate, so I will reword it to compare the constructors only.

@@ -6,6 +6,8 @@
  * sets its own constructor defaults.
  */
 using KIWIMonitor.ViewModels;
+using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace KIWIMonitor.SCADAElements
@@ -35,7 +37,7 @@
             ColorIndex = 5;
         }
 
-        private void Set(ref int field, int value, string name)
+        private void Set(ref int field, int value, string name, string hexName = null)
         {
             // An equal value returns before any notification, so reassigning the same number
             // raises nothing.
@@ -43,13 +45,31 @@
             ParentEntity.NotifyPropertyChanging(name);
             field = value;
             NotifyPropertyChanged(name);
+            if (hexName != null) NotifyPropertyChanged(hexName);
         }
 
-        public int AddrModbusRNMb { get => addrModbusRNMb; set => Set(ref addrModbusRNMb, value, nameof(AddrModbusRNMb)); }
+        // Accepts "0x0200", "0X200" or "200"; any other text is rejected and the address stays.
+        private static bool TryParseHex(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) text = text.Substring(2);
+            return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static string ToHex(int value) => "0x" + value.ToString("X4", CultureInfo.InvariantCulture);
+
+        public int AddrModbusRNMb { get => addrModbusRNMb; set => Set(ref addrModbusRNMb, value, nameof(AddrModbusRNMb), nameof(AddrModbusRNMbHex)); }
         public int BitModbusRNMb { get => bitModbusRNMb; set => Set(ref bitModbusRNMb, value, nameof(BitModbusRNMb)); }
-        public int AddrModbusRNMf { get => addrModbusRNMf; set => Set(ref addrModbusRNMf, value, nameof(AddrModbusRNMf)); }
+        public int AddrModbusRNMf { get => addrModbusRNMf; set => Set(ref addrModbusRNMf, value, nameof(AddrModbusRNMf), nameof(AddrModbusRNMfHex)); }
         public int BitModbusRNMf { get => bitModbusRNMf; set => Set(ref bitModbusRNMf, value, nameof(BitModbusRNMf)); }
-        public int SignValueAddrModbus { get => signValueAddrModbus; set => Set(ref signValueAddrModbus, value, nameof(SignValueAddrModbus)); }
+        public int SignValueAddrModbus { get => signValueAddrModbus; set => Set(ref signValueAddrModbus, value, nameof(SignValueAddrModbus), nameof(SignValueAddrModbusHex)); }
+
+        /// <summary>Hex text views of the addresses, not saved; text that does not parse is ignored.</summary>
+        public string AddrModbusRNMbHex { get => ToHex(AddrModbusRNMb); set { if (TryParseHex(value, out int v)) AddrModbusRNMb = v; } }
+        public string AddrModbusRNMfHex { get => ToHex(AddrModbusRNMf); set { if (TryParseHex(value, out int v)) AddrModbusRNMf = v; } }
+        public string SignValueAddrModbusHex { get => ToHex(SignValueAddrModbus); set { if (TryParseHex(value, out int v)) SignValueAddrModbus = v; } }
 
         /// <summary>Live state, not saved and not recorded for undo.</summary>
         public bool Backward { get => backward; set { backward = value; NotifyPropertyChanged(nameof(Backward)); } }
@@ -93,8 +113,8 @@
             dwm = 1;
             Hint = "Подсказка";
             IdDev = -1;
-            // Unlike in PowerArrow, the addresses here are given as hex text through the *Hex
-            // properties, and the colour default is 1 rather than 5.
+            // Unlike the PowerArrow constructor, which assigns integers, the addresses here are
+            // given as hex text through the *Hex properties, and the colour default is 1 rather than 5.
             AddrModbusRPOHex = "0x0200";
             AddrModbusRPVHex = "0x0200";
             ColorIndex = 1;
